A bit ball that is hovering or in flight when a super attack starts is always lost: it stands still, then explodes on the first frame after the super attack ends. Super attacks therefore clear every ball from the field, and a designer cannot choose otherwise. Please add a per-ball setting, off by default, under which a super attack only suspends the ball. When it ends, the bobbing, the remaining wait before the attack, and the flight should carry on from where they stood, without lost or skipped time. Balls without the setting must behave as they do today.

The behaviour comes from two branches in Update. While the super attack state is on, the else branch sets isSuperAttackIn and cancels the StandEvent invoke on every frame. On the first frame after the state goes off, the isSuperAttackIn block clears the flag, calls SendDamage(false) if the object is active, and returns. The ball has no way to survive, whatever it was doing when the super attack began.

That may be the right choice for some fights, so I keep it as the default. What is missing is a choice. A public bool beside flySpeed fits, because the other tuning values there are public fields set per ball. It is initialised to false, so a ball that never had the setting saved should keep exploding.

Simply skipping the explosion is not enough, because three kinds of progress react differently to a pause. The hover is a repeating invoke that the else branch has cancelled, so the ball would hang motionless. The wait before the attack is a plain Invoke of BehaviorActionDelay, which nothing in the else branch touches, so it keeps counting during the super attack. The curved flight depends on startTime, an absolute time, so the pause would count as time spent flying.

Take the wait first, with an actionDelay of 1 second and a super attack that starts 0.4 seconds after ToPcFromPosition and lasts 3 seconds. Today BehaviorActionDelay fires at second 1.0, in the middle of the super attack, and snapshots the player's position then; at 3.4 the ball explodes. With the setting on, the hold at 0.4 cancels the invoke and keeps 0.6 seconds, the release at 3.4 schedules it again, and the target is chosen at 4.0, from where the player stands at that moment.

Now the flight. Say startTime is 10, the super attack begins at 12 and ends at 17. Today the ball explodes at 17. If I only suppressed that, the elapsed time would read 7 seconds on the first frame back instead of 2, and the arc would lurch towards the target. On release I move startTime forward by the length of the pause, from 10 to 15, so the elapsed time is 2 again. The shift applies only when isGoPC is set, since otherwise BehaviorActionDelay writes a fresh startTime later anyway.

For the hover I considered cancelling on hold and calling InvokeRepeating again on release. The trouble is that StandEvent may be registered more than once: ToPcFromPosition() registers it, and the comment on the float overload says a launch method may already have started it. A single restart would then make the ball bob more slowly after the pause than before it. Leaving the registrations alone and having StandEvent return early while the ball is held keeps the rhythm exactly as it was.

That choice leaves one loose end. If a held ball is used up during the super attack and later launched again, its hover would still be registered and the new launch would add another. AllSwitchInit is where launch state is reset, so it cancels StandEvent when it finds isSuperAttackIn still set. With the setting off this changes little, because the else branch has already cancelled the hover on the frames it ran.

The attack wait needs a record of when it is due, because Invoke cannot be asked for its remaining time. Both ToPcFromPosition overloads therefore go through one private method that stores the due time and then calls Invoke with the same delay as before. On hold, the remaining wait is the due time minus the current time, floored at zero so that an invoke due in that very frame cannot yield a negative delay.

ToPcFromPosition may also be called while the ball is already held, for instance as the iTween completion callback its comment describes. A plain Invoke there would count down during the super attack. In that state the scheduling method stores the whole delay instead, and the release starts it. I leave the tween itself alone: it is a separate mechanism, and if it finishes during the super attack its follow-up is held correctly.

Order matters in Update. The release must run after isSuperAttackIn has been cleared, because it schedules through the same method, which would otherwise just store the delay again. The hold must run only on the first frame of the super attack, or the pause start would move along and the shift to startTime would shrink to almost nothing. So the else branch calls it only while isSuperAttackIn is still false, and sets the flag afterwards. After a release Update does not return, so a flying ball moves on that same frame.

All the arithmetic uses Time.time, the clock the code already uses for startTime. If the super attack happens to slow or stop the time scale, the measured pause shrinks with it, and so does the progress of any pending Invoke. The pieces stay consistent without my having to know how the super attack is staged.

The target stored in pcPos stays as it was when the flight began. Re-aiming on release would turn a suspended shot into a new one, and the wish is for the ball to carry on. A ball that was still waiting does pick its target after the pause, which follows naturally from the wait itself being suspended.

Existing callers need no change. DongTakBehavior calls ToPcFromPosition() without arguments on balls from its list, and both overloads keep their signatures and, with the setting off, their timing. PCWeaponBehavior only checks whether the component is present. The comments on StandEvent, on ToPcFromPosition() and on the super attack block in Update need wording that covers both modes.

A play mode test should pin down the default first: a ball that lives through a super attack is inactive on the frame after it ends. With the setting on, it should check that the remaining 0.6 seconds in the first example are honoured, that the ball does not move while held, that elapsed flight time is the same before and after the pause, and that a call to ToPcFromPosition during the super attack waits its full delay afterwards. Two super attacks in a row are worth a case too, since the second hold must work from the due time set by the first release.

@@ -35,6 +35,12 @@
 
 	public float flySpeed = 1f;
 
+	/// <summary>
+	/// Off: the ball explodes as soon as a super attack ends. On: a super attack only holds the
+	/// ball, and its hover, attack delay and flight go on from where they stood once it ends.
+	/// </summary>
+	public bool isResumeAfterSuperAttack = false;
+
 	private Vector3 mkHeadPos;
 
 	private Vector3 pcPos;
@@ -56,6 +62,12 @@
 	private bool isDownMove;
 
 	private bool isSuperAttackIn;
+
+	// Needed only to carry the ball over a super attack when isResumeAfterSuperAttack is on.
+	private float superAttackBeginTime;
+	private float attackTime;
+	private bool isAttackHeld;
+	private float heldAttackDelay;
 
 	private DongTakBehavior dongTakBehavior;
 
@@ -142,7 +154,16 @@
 
     private void AllSwitchInit()
     {
+        // Still set only if the ball was used up during a super attack. A held ball keeps its hover
+        // registered, so it is dropped before the new launch registers another.
+        if (isSuperAttackIn)
+        {
+            CancelInvoke("StandEvent");
+        }
+
         isSuperAttackIn = false;
+        isAttackHeld = false;
+        heldAttackDelay = 0f;
         isTriggerSuccess = false;
         isCounterSuccess = false;
         isGoPC = false;
@@ -152,10 +173,16 @@
     /// <summary>
     /// Runs every 0.01 s. It rises until y exceeds yHeight + maxHeight, then falls until y drops
     /// below yHeight − minHeight. For example, with yHeight 0 and maxHeight 1, it turns down on the
-    /// first tick after y passes 1. Rebuilding the position from x and y sets z to 0.
+    /// first tick after y passes 1. Rebuilding the position from x and y sets z to 0. Ticks are
+    /// skipped while a super attack holds the ball.
     /// </summary>
     private void StandEvent()
     {
+        if (isSuperAttackIn && isResumeAfterSuperAttack)
+        {
+            return;
+        }
+
         if (transform.position.y <= yHeight + maxHeight && isUpMove)
         {
             transform.position = Vector3.right * transform.position.x + Vector3.up * (transform.position.y + (standMoveSpeed * Time.deltaTime));
@@ -180,11 +207,12 @@
 
     /// <summary>
     /// This is the iTween oncomplete target, so its name must keep matching that string. It starts
-    /// hovering at the current height and schedules the attack after actionDelay seconds.
+    /// hovering at the current height and schedules the attack after actionDelay seconds, not
+    /// counting the time a super attack holds the ball.
     /// </summary>
     public void ToPcFromPosition()
     {
-        Invoke("BehaviorActionDelay", actionDelay);
+        ReserveAttack(actionDelay);
         yHeight = transform.position.y;
         isUpMove = true;
         isDownMove = false;
@@ -197,12 +225,66 @@
     /// </summary>
     public void ToPcFromPosition(float waitDelay)
     {
+        ReserveAttack(waitDelay);
+    }
+
+    /// <summary>
+    /// Schedules the attack and remembers when it is due. If a super attack is already holding the
+    /// ball, the whole delay is kept back until ReleaseFromSuperAttack.
+    /// </summary>
+    private void ReserveAttack(float waitDelay)
+    {
+        if (isSuperAttackIn && isResumeAfterSuperAttack)
+        {
+            isAttackHeld = true;
+            heldAttackDelay = waitDelay;
+            return;
+        }
+
+        attackTime = Time.time + waitDelay;
         Invoke("BehaviorActionDelay", waitDelay);
     }
 
     /// <summary>
+    /// Called once when a super attack begins. Notes the time and takes a pending attack off the
+    /// schedule, keeping the part of its delay that is still left.
+    /// </summary>
+    private void HoldForSuperAttack()
+    {
+        superAttackBeginTime = Time.time;
+
+        if (IsInvoking("BehaviorActionDelay"))
+        {
+            CancelInvoke("BehaviorActionDelay");
+            isAttackHeld = true;
+            heldAttackDelay = Mathf.Max(0f, attackTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Called once when the super attack is over, after isSuperAttackIn has been cleared. The hover
+    /// needs nothing here, because StandEvent stays registered and only skips its ticks.
+    /// </summary>
+    private void ReleaseFromSuperAttack()
+    {
+        if (isGoPC)
+        {
+            // The curved flight measures its progress from startTime, so the pause is left out.
+            startTime += Time.time - superAttackBeginTime;
+        }
+
+        if (isAttackHeld)
+        {
+            float waitDelay = heldAttackDelay;
+            isAttackHeld = false;
+            heldAttackDelay = 0f;
+            ReserveAttack(waitDelay);
+        }
+    }
+
+    /// <summary>
     /// Stops the hover and snapshots a fixed target 6 units toward negative x from the player. It
-    /// also records the start time for the curved flight.
+    /// also records the start time for the curved flight, which ReleaseFromSuperAttack may move.
     /// </summary>
     private void BehaviorActionDelay()
     {
@@ -237,20 +319,25 @@
             }
 		}
 
-        // While a super attack runs, the hover is cancelled and the ball stays still. On the first
-        // frame after the super attack ends, the ball explodes with SendDamage(false) instead of
-        // resuming.
+        // While a super attack runs, neither hover nor flight moves the ball. On the first frame
+        // after the super attack ends, the ball explodes with SendDamage(false), or goes on from
+        // where it stood if isResumeAfterSuperAttack is on.
         if (!Immortal<InGamePlayManager>.instance.GETIsSuperAttackState)
         {
             if (isSuperAttackIn)
             {
                 isSuperAttackIn = false;
 
-                if (gameObject != null && gameObject.activeSelf)
+                if (!isResumeAfterSuperAttack)
                 {
-                    SendDamage(false);
+                    if (gameObject != null && gameObject.activeSelf)
+                    {
+                        SendDamage(false);
+                    }
+                    return;
                 }
-                return;
+
+                ReleaseFromSuperAttack();
             }
 
             if (isGoPC)
@@ -316,8 +403,20 @@
         }
         else
         {
+            if (isResumeAfterSuperAttack)
+            {
+                // Only the first frame counts as the beginning of the pause.
+                if (!isSuperAttackIn)
+                {
+                    HoldForSuperAttack();
+                }
+            }
+            else
+            {
+                CancelInvoke("StandEvent");
+            }
+
             isSuperAttackIn = true;
-            CancelInvoke("StandEvent");
         }
 	}
 
